Colour-key masks only work properly on 8-bit RGB images. At any other depth the mask is dropped with a warning, even at depths PDF supports, so the chosen colour prints solid instead of transparent. A grey-scale image at 8 bits gets three ranges although it has one component. Please make the mask work for non-indexed images at 1, 2, 4, 8 and 16 bits, with a single range for grey-scale ones. If no sample can match, leave the mask out. Where a mask still cannot be used, the warning should state the image's actual depth. Masks on 8-bit RGB and 8-bit indexed images must stay as they are.

The mask branch tests one thing before it writes anything: whether bitsPerComponent is 8. If it is not, a warning goes to the log and no Mask entry is written. That is safe but crude. A PDF colour-key mask is a list of minimum and maximum sample values, and it is legal at every depth the format allows, namely 1, 2, 4, 8 and 16 bits. The obstacle is only that the bounds arrive on the 0 to 255 scale while the samples of the image may use another one.

The second gap is the shape of the array. The bounds for red, green and blue are always stored as three pairs and handed to PrimitiveArrayOfInts together. PDF wants one pair per component of the image's colour space. A grey-scale image has one component, so three pairs are malformed for it, and a viewer may ignore the mask or reject the image. Low depths are commonly grey-scale, so translating the bounds without fixing this would leave much of the feature unusable. I treat both as the same job: fitting the mask to the image.

For the translation I need a rule for when a sample counts as being inside an 8-bit range. The natural one is to convert the sample to the 8-bit scale, round to nearest, and compare. With maxSample as the largest value at the depth, the last sample that rounds to at most v is (2v + 1) * maxSample / 510 in integer division. Because maxSample is always odd, the numerator is odd and never an exact multiple of 510, so there is no tie to settle. The largest product, at 16 bits and v = 255, is about 33 million and fits easily in an int.

One function is enough for both ends. The first sample that reaches a minimum is the one after the last sample that rounds to at most minimum - 1. This makes the two ends agree by construction: neighbouring ranges such as 0..99 and 100..255 neither overlap nor leave a hole at any depth. A minimum of 0 asks for the last sample below zero, so the function answers -1 there and the bound becomes 0. At the top, the result is limited to maxSample.

The alternative is plain multiplication, for instance by 257 at 16 bits. It is simpler, but a mask of exactly 200 would then match only the sample 51400 and miss its close neighbours, which look identical. It also says nothing about rounding at 1, 2 and 4 bits. Reducing the image data to 8 bits would avoid the arithmetic altogether, but it throws away precision and does not belong in a step that only describes the image.

Take a red range of 200..210. At 8 bits the present lines write 200 and 210, and the new ones do the same, because the function returns its argument untouched at that depth. At 4 bits the present lines write nothing and log the warning. The new lines give 12..12, since sample 12 stands for 204 and is the only one inside. At 16 bits they give 51272..54098, where today there is again no mask.

Coarse depths bring a case that 8-bit RGB cannot have. A 4-bit range of 200..200 lies between sample 11, which is 187, and sample 12, which is 204, so the translated bounds are 12 and 11. A reversed pair is not something I want in a PDF, and snapping to the nearest sample would mask a colour nobody asked for. Nothing in the image can match, so the right outcome is no Mask entry. I log nothing there, because the mask has been honoured: it simply hits no pixel.

For grey-scale, a sample g shows as equal red, green and blue, so it is masked exactly when g lies in all three ranges. That is the highest of the three minimums and the lowest of the three maximums. With red and green at 240..255 and blue at 230..250, an 8-bit grey-scale image gets all three pairs today and the single pair 240..250 afterwards. If the ranges do not overlap at all, the pair comes out reversed and the same empty-range rule leaves the mask out.

Indexed images need separate treatment. Their samples are palette positions, not colours, so scaling a bound by depth would be meaningless. Resolving colours to positions needs the palette, which is a larger task. I therefore keep them where they are: an 8-bit indexed image keeps its present array, and at any other depth it still gets a warning and no mask. The grey-scale step also skips indexed images, in case an image reports both properties.

The warning text has to change. It says the image does not have 8 bits per pixel, which would wrongly suggest that 8 is the only usable depth, and it confuses pixels with components. The new text gives the actual number of bits per component and says when the image is indexed, since that alone can be the reason. Anyone who matches on the old wording in a log will notice this. The existing rule that raises a maximum below its minimum stays and runs before the translation, so 8-bit RGB bounds can never come out reversed.

The creators for BMP, GIF, JPEG and PNG images all go through addBasicElements with the same two arguments, and its signature does not move, so they need no change. Two things still have to be checked. Images reporting isGrayScale should be given a one-component colour space by their creator, which is probably so but matters now that the array has one pair. PrimitiveArrayOfInts should also write an array of two as readily as one of six, which its int array argument suggests.

Tests should pin the range 200..210 at 4, 8 and 16 bits, and the full range 0..255, which must become 0..1 at one bit and 0..65535 at sixteen. They should cover 200..200 at 4 bits giving no Mask entry, overlapping and disjoint ranges on a grey-scale image, and a maximum below its minimum at 8 bits. An indexed image at 4 bits and one at 8 bits complete the set, the first with a warning and no mask, the second with the same array as now.

@@ -3,6 +3,7 @@
  * optional interpolation, an optional colour-key mask, the pixel size, the bits per component and
  * the compression filter into an ImageXObject. It then copies the image bytes and the colour flags
  * onto it. Format-specific subclasses add their colour space and decode entries afterwards.
+ * The mask's bounds are 8-bit RGB values, which are fitted to the image's depth and to grey-scale.
  */
 using torbera.constants;
 using torbera.destinations.pdf.primitives;
@@ -24,6 +25,10 @@
         private const int GREEN_MAX = 3;
         private const int BLUE_MIN = 4;
         private const int BLUE_MAX = 5;
+
+        // The top of the 8-bit scale on which the bounds of a mask are given.
+        private const int MASK_SCALE_MAX = 255;
+
         protected void addBasicElements(ImageXObject xo, torbera.logical.LogicalImage image)
         {
             xo.addEntry(Names.TYPE, Names.NAME_XOBJECT);
@@ -36,14 +41,18 @@
 
             torbera.logical.ImageMaskRGB m;
 
-            // The mask is written only for 8-bit components; any other depth logs a warning and
-            // writes no Mask entry.
+            // The mask is written for the depths PDF allows. The samples of an indexed image are
+            // palette positions, which cannot be scaled, so it is masked only at 8 bits. Anything
+            // else logs a warning and writes no Mask entry.
             if (image.hasMask())
             {
                 m = image.getMask();
-                if (bitsPerComponent != 8)
+                bool isScalable = !image.isIndexed() && (bitsPerComponent == 1 || bitsPerComponent == 2
+                    || bitsPerComponent == 4 || bitsPerComponent == 16);
+                if (bitsPerComponent != 8 && !isScalable)
                 {
-                    Logger.getLogger().warning("image does not have 8 bits per pixel, cannot use mask");
+                    Logger.getLogger().warning((image.isIndexed() ? "indexed image" : "image") + " has "
+                        + bitsPerComponent + " bits per component, cannot use mask");
                 }
                 else
                 {
@@ -54,24 +63,37 @@
                     {
                         m.redMax = m.redMin;
                     }
-                    actualMask[ImageXObjectCreator.RED_MIN] = m.redMin;
-                    actualMask[ImageXObjectCreator.RED_MAX] = m.redMax;
+                    actualMask[ImageXObjectCreator.RED_MIN] = lastSampleUpTo(m.redMin - 1, bitsPerComponent) + 1;
+                    actualMask[ImageXObjectCreator.RED_MAX] = lastSampleUpTo(m.redMax, bitsPerComponent);
 
                     if (m.greenMax < m.greenMin)
                     {
                         m.greenMax = m.greenMin;
                     }
-                    actualMask[ImageXObjectCreator.GREEN_MIN] = m.greenMin;
-                    actualMask[ImageXObjectCreator.GREEN_MAX] = m.greenMax;
+                    actualMask[ImageXObjectCreator.GREEN_MIN] = lastSampleUpTo(m.greenMin - 1, bitsPerComponent) + 1;
+                    actualMask[ImageXObjectCreator.GREEN_MAX] = lastSampleUpTo(m.greenMax, bitsPerComponent);
 
                     if (m.blueMax < m.blueMin)
                     {
                         m.blueMax = m.blueMin;
                     }
-                    actualMask[ImageXObjectCreator.BLUE_MIN] = m.blueMin;
-                    actualMask[ImageXObjectCreator.BLUE_MAX] = m.blueMax;
-                    PrimitiveArrayOfInts p = new PrimitiveArrayOfInts(actualMask);
-                    xo.addEntry(Names.MASK,p );
+                    actualMask[ImageXObjectCreator.BLUE_MIN] = lastSampleUpTo(m.blueMin - 1, bitsPerComponent) + 1;
+                    actualMask[ImageXObjectCreator.BLUE_MAX] = lastSampleUpTo(m.blueMax, bitsPerComponent);
+
+                    // A grey sample has equal red, green and blue, so it is masked only where all
+                    // three ranges overlap.
+                    if (image.isGrayScale() && !image.isIndexed())
+                    {
+                        int grayMin = System.Math.Max(actualMask[RED_MIN], System.Math.Max(actualMask[GREEN_MIN], actualMask[BLUE_MIN]));
+                        int grayMax = System.Math.Min(actualMask[RED_MAX], System.Math.Min(actualMask[GREEN_MAX], actualMask[BLUE_MAX]));
+                        actualMask = new int[] { grayMin, grayMax };
+                    }
+                    // When a range holds no sample nothing can match, so no Mask entry is written.
+                    if (!hasEmptyRange(actualMask))
+                    {
+                        PrimitiveArrayOfInts p = new PrimitiveArrayOfInts(actualMask);
+                        xo.addEntry(Names.MASK,p );
+                    }
                 }
             }
             xo.addEntry(Names.NAME_WIDTH, new PrimitiveInteger(image.getWidthPixels()));
@@ -103,5 +125,35 @@
             xo.setIsGrayScale(image.isGrayScale());
             xo.setIsIndexed(image.isIndexed());
         }
+
+        /// <summary>
+        /// Returns the largest sample of the given depth that rounds to at most value on the 8-bit
+        /// scale, or -1 if there is none. At 8 bits the value is returned as it is.
+        /// </summary>
+        private static int lastSampleUpTo(int value, int bitsPerComponent)
+        {
+            if (bitsPerComponent == 8)
+            {
+                return value;
+            }
+            if (value < 0)
+            {
+                return -1;
+            }
+            int maxSample = (1 << bitsPerComponent) - 1;
+            return System.Math.Min(maxSample, (2 * value + 1) * maxSample / (2 * MASK_SCALE_MAX));
+        }
+
+        private static bool hasEmptyRange(int[] mask)
+        {
+            for (int i = 0; i < mask.Length; i += 2)
+            {
+                if (mask[i + 1] < mask[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
